The lion and rabbit icons in a passenger row only say how high the morale is. The class has separate lion and rabbit artwork per nationality, but the icons never use it, so German, American and Russian passengers all get the same animals. The row also looks identical for a broken passenger and one in good order.

Please show the morale icons in the passenger's own nationality artwork, and colour them with the existing broken colour while a leader, squad, half squad or crew is broken or desperate, untinted otherwise. The number of icons per morale value must stay as it is. If artwork is missing, keep the icon's current picture.

SetMoral does one thing today: it switches ten images on or off. It clears Rabbit_1 to Rabbit_5 and Lion_1 to Lion_5, then a switch on nMoral enables some of them. No line in it assigns a sprite or a colour, so whatever picture an image already carries is the picture the player sees, whoever the passenger is.

The class plainly expects more than that. It declares German_Lion, German_Rabbit, American_Lion and American_Rabbit right after the lion images, and those fields only make sense if something copies them onto the icons according to nationality. SetMoral is the natural place for it, and it does not even receive the nationality.

The signature tells a similar story. SetMoral takes bLeader, bHero, bSquad, nMoral, probaType and bIsBroken, and the body reads only nMoral. The callers take care to pass true for bIsBroken in the desperate and broken branches and false in the pinned and normal ones, and that distinction is then dropped. A broken leader and a steady leader with the same nMoral get exactly the same row of animals.

So I give SetMoral the passenger itself and keep the broken flag. From the passenger it reads nMoral and Nationality, which is all it needs. The three kind flags and probaType go, because nothing in the method depends on them and keeping them would only make ten call lines longer. The method is private, so no other class can be calling it with the old arguments.

I consider working out the broken state inside SetMoral instead, which would allow a single call ahead of all the branches. I decide against it because the hero and sniper branches pass false unconditionally and switch off TMP_Broken. Deriving the flag could colour their icons red while the row shows no broken text. Leaving the decision with each branch keeps the tint and the text beside it in agreement.

The count rule has to survive unchanged. The switch lights nMoral minus 6 lions for 7 to 11 and 7 minus nMoral rabbits for 2 to 6, and nothing for any other value. I express that as two range checks that set nLions and nRabbits, both starting at zero. The upper bound of 11 and the lower bound of 2 matter: without them a morale of 12 would ask for six lions and end up showing five, where today it shows none.

Take a German squad in good order with nMoral 8. At present Lion_1 and Lion_2 are enabled with whatever sprite they hold, and the other eight icons are off. With the new code nLions is 2 and nRabbits is 0, the same two images are enabled, both receive German_Lion, and their colour is white. The count is the same; only the artwork is now chosen.

Take a broken Russian leader with nMoral 5. At present Rabbit_1 and Rabbit_2 are enabled and nothing else about them changes, so they look like the rabbits of a healthy leader. With the new code nRabbits is 7 minus 5, again 2, and those two images receive Russian_Rabbit and the ColorBroken tint. When that leader recovers, the next pass through the normal branch sends false and the same icons go back to white.

That return to white is not optional. UnitElement holds fixed displays such as PassengerDisplayA and PassengerDisplayC and calls SetCounterValues on them, so the same images are probably reused for one passenger after another. If I only set the colour for broken passengers, the red would stay on the icons for the next passenger in that row. Every lit icon therefore gets both its sprite and its colour on every call. Icons that are off can keep stale values, since they are refreshed the moment they are lit.

Missing artwork needs a decision. The sprites are public fields filled in the inspector, and a slot could be empty, or a nationality could have no case in the lookup. Assigning null to an Image would draw a plain rectangle in place of an animal, which is worse than today. So getMoralSprite returns null in those cases and SetMoralRow leaves the existing picture alone. On a reused row that can mean the previous passenger's artwork stays, which I accept because the count is still right.

I build the two image arrays inside SetMoral rather than storing them from Awake. Unity does not run Awake on an object that has never been active, and a row might well be filled before it is first shown. Arrays prepared there could then still be null when SetMoral needs them. Two small arrays per refresh of a panel row cost nothing noticeable, and the public Lion and Rabbit fields keep their names, so inspector assignments hold.

The tint is a multiplication over the sprite, so white leaves the artwork as drawn and ColorBroken pushes it towards red. One thing still has to be checked in the prefab: if somebody gave the lion or rabbit images a colour other than white there, the new code overrides it. I think that is unlikely for picture icons, and a fixed white is the only base that makes the broken state stand out reliably.

I split the work into two helpers because the lion and rabbit halves differ only in their images, count and sprite. SetMoralRow enables the first nCount images and disables the rest, so the separate clearing step disappears: with nCount at zero the whole half goes dark. getMoralSprite holds the nationality switch, in the same shape as the rest of the class uses for nationality choices.

A test should pin the count for each nMoral from 1 to 12, including no icons at both ends, so that the arithmetic is held to the old table. It should then check the sprite for each of the three nationalities on both sides of the 6 and 7 boundary. Finally it should fill one row with a broken passenger and then a steady one, expecting ColorBroken first and white afterwards, and repeat one case with an empty sprite slot to confirm the old picture stays.

@@ -105,6 +105,10 @@
     public Image Lion_4;
     public Image Lion_5;
 
+    /// <summary>
+    /// Morale artwork per nationality. getMoralSprite picks one of these and SetMoralRow copies it
+    /// onto the lit icons; an empty slot leaves the icon's current sprite in place.
+    /// </summary>
     public Sprite German_Lion;
     public Sprite German_Rabbit;
     public Sprite American_Lion;
@@ -450,7 +454,7 @@
             RedCross_image.enabled = pInfantry.bIsWounded;
             if (pInfantry.bIsBrokenDesperate == true)
             {
-                SetMoral(true, false, false, pInfantry.nMoral, pInfantry.Moral, true);
+                SetMoral(pInfantry, true);
                 TMP_Pin.enabled = false;
                 TMP_Broken.enabled = true;
                 TMP_Broken.text = "BROKEN !!";
@@ -459,7 +463,7 @@
             }
             else if (pInfantry.bIsBroken)
             {
-                SetMoral(true, false, false, pInfantry.nMoral, pInfantry.Moral, true);
+                SetMoral(pInfantry, true);
                 TMP_Pin.enabled = false;
                 TMP_Broken.enabled = true;
                 TMP_Broken.text = "BROKEN !";
@@ -469,14 +473,14 @@
             }
             else if   (pInfantry.bIsPinned)
             {
-                SetMoral(true, false, false, pInfantry.nMoral, pInfantry.Moral, false);
+                SetMoral(pInfantry, false);
                 TMP_Broken.enabled = false;
                 TMP_Pin.enabled = true;
                 TMP_MPs.text = "0";
             }
             else
             {
-                SetMoral(true, false, false, pInfantry.nMoral, pInfantry.Moral, false);
+                SetMoral(pInfantry, false);
                 TMP_Pin.enabled = false;
                 TMP_Broken.enabled = false;
                 TMP_MPs.text = nMPs.ToString();
@@ -526,7 +530,7 @@
         {
             // Heroes show the spade in the first star slot and always show their movement points,
             // with no broken or pinned text.
-            SetMoral(false, true, false, pInfantry.nMoral, pInfantry.Moral, false);
+            SetMoral(pInfantry, false);
             Star_image1.sprite = HeroSpade;
             Star_image1.enabled = true;
             Star_image2.enabled = false;
@@ -542,7 +546,7 @@
         }
         else if (pInfantry.bIsSniper)
         {
-            SetMoral(false, true, false, pInfantry.nMoral, pInfantry.Moral, false);
+            SetMoral(pInfantry, false);
             // A sniper DRM of -1 shows one scope and -2 shows two. Any other value leaves the
             // first two star images unchanged from earlier calls.
             if (pInfantry.nSniperDRM == -1)
@@ -578,7 +582,7 @@
             SetFirePower(pInfantry);
             if( pInfantry.bIsBrokenDesperate == true)
             {
-                SetMoral(false, false, true, pInfantry.nMoral, pInfantry.Moral, true);
+                SetMoral(pInfantry, true);
                 FPBackground.enabled = false;
                 TMP_Pin.enabled = false;
                 TMP_Broken.enabled = true;
@@ -588,7 +592,7 @@
             }
             else if (pInfantry.bIsBroken )
             {
-                SetMoral(false, false, true, pInfantry.nMoral, pInfantry.Moral, true);
+                SetMoral(pInfantry, true);
                 FPBackground.enabled = false;
                 TMP_Pin.enabled = false;
                 TMP_Broken.enabled = true;
@@ -598,7 +602,7 @@
             }
             else if (pInfantry.bIsPinned)
             {
-                SetMoral(false, false, true, pInfantry.nMoral, pInfantry.Moral, false);
+                SetMoral(pInfantry, false);
                 FPBackground.enabled = true;
                 TMP_Broken.enabled = false;
                 TMP_Pin.enabled = true;
@@ -606,7 +610,7 @@
             }
             else
             {
-                SetMoral(false, false, true, pInfantry.nMoral, pInfantry.Moral, false);
+                SetMoral(pInfantry, false);
                 FPBackground.enabled = true;
                 TMP_Pin.enabled = false;
                 TMP_Broken.enabled = false;
@@ -702,79 +706,67 @@
         TMP_Range.text = pInfantry.nLongRange.ToString();
 
     }
-    void SetMoral(bool bLeader, bool bHero, bool bSquad, int nMoral,ProbaType probaType,bool bIsBroken)
-    {
-
-
-
-        //default off
-        Rabbit_1.enabled = false;
-        // All ten icons are cleared first, so values outside the switch show no icons at all.
-        Rabbit_2.enabled = false;
-        Rabbit_3.enabled = false;
-        Rabbit_4.enabled = false;
-        Rabbit_5.enabled = false;
-        
-        Lion_1.enabled = false;
-        Lion_2.enabled = false;
-        Lion_3.enabled = false;
-        Lion_4.enabled = false;
-        Lion_5.enabled = false;
+    void SetMoral(pInfantry pInfantry, bool bIsBroken)
+    {
+        int nMoral = pInfantry.nMoral;
+        int nLions = 0;
+        int nRabbits = 0;
 
         // Morale 7 to 11 lights nMoral minus 6 lions, and 2 to 6 lights 7 minus nMoral rabbits.
-        // For example, morale 9 shows three lions and morale 4 shows three rabbits.
-        switch (nMoral)
-        {
-            case 11:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                Lion_3.enabled = true;
-                Lion_4.enabled = true;
-                Lion_5.enabled = true;                    
-                break;             
-            case 10:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                Lion_3.enabled = true;
-                Lion_4.enabled = true;
-                break;
-            case 9:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                Lion_3.enabled = true;          
-                break; 
-            case 8:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;             
-                break;          
-            case 7: 
-                Lion_1.enabled = true;      
-                break;
-            case 6:
-                Rabbit_1.enabled = true;
-                break;
-            case 5:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;        
-                break;
-            case 4:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-                Rabbit_3.enabled = true;        
-                break;           
-            case 3:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-                Rabbit_3.enabled = true;
-                Rabbit_4.enabled = true;        
-                break;
-            case 2:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-                Rabbit_3.enabled = true;
-                Rabbit_4.enabled = true;
-                Rabbit_5.enabled = true;        
-                break;                  
+        // For example, morale 9 shows three lions and morale 4 shows three rabbits. Any other
+        // value shows no icons at all.
+        if (nMoral >= 7 && nMoral <= 11)
+            nLions = nMoral - 6;
+        else if (nMoral >= 2 && nMoral <= 6)
+            nRabbits = 7 - nMoral;
+
+        // White leaves the artwork as drawn. It is set again for every passenger in good order, so
+        // the broken tint never carries over to the next passenger shown in this row.
+        Color colorIcons = Color.white;
+        if (bIsBroken)
+            colorIcons = ColorBroken;
+
+        Image[] aLions = { Lion_1, Lion_2, Lion_3, Lion_4, Lion_5 };
+        Image[] aRabbits = { Rabbit_1, Rabbit_2, Rabbit_3, Rabbit_4, Rabbit_5 };
+
+        SetMoralRow(aLions, nLions, getMoralSprite(pInfantry.Nationality, true), colorIcons);
+        SetMoralRow(aRabbits, nRabbits, getMoralSprite(pInfantry.Nationality, false), colorIcons);
+    }
+    /// <summary>
+    /// Returns the lion or rabbit of the given nationality, or null when the nationality has no
+    /// artwork of its own.
+    /// </summary>
+    Sprite getMoralSprite(Nationality nationality, bool bLion)
+    {
+        switch (nationality)
+        {
+            case Nationality.American:
+                if (bLion) return American_Lion;
+                return American_Rabbit;
+            case Nationality.German:
+                if (bLion) return German_Lion;
+                return German_Rabbit;
+            case Nationality.Russian:
+                if (bLion) return Russian_Lion;
+                return Russian_Rabbit;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Lights the first nCount images with the given sprite and tint and hides the others. Without
+    /// a sprite, the lit images keep the one they have.
+    /// </summary>
+    void SetMoralRow(Image[] aImages, int nCount, Sprite sprite, Color color)
+    {
+        for (int i = 0; i < aImages.Length; i++)
+        {
+            bool bLit = i < nCount;
+            aImages[i].enabled = bLit;
+            if (bLit == false)
+                continue;
+            if (sprite != null)
+                aImages[i].sprite = sprite;
+            aImages[i].color = color;
         }
 
 
